On the SAT setup screen, the series list and chosen series of one company remain after the user switches to another company or a company selection fails. One company could then be saved with another's series. Neither should outlast the selection it came from.

The setter of EmpresaSelecionada only stores the value and calls AtualizarBindings, so _listagemSerie and _serieSelecionada still describe the previous company. SelecionarEmpresa has the same gap: when the response is null or carries a MensagemErro it returns at once, and its comment even says the earlier company's series list is kept. The cause is that series depend on a company, yet nothing ties their lifetime to it.

Take company 10 with series "1" chosen, then switch to company 20. Today EmpresaSelecionada is 20 while SerieSelecionada is still "1" of company 10, and the list still offers company 10's series. With the new setter the Ids differ, so both series fields become null before the bindings refresh. If company 10 is assigned again while it is already selected, the Ids match and the chosen series stays. Going from a company to null also clears; null to null changes nothing.

Resetting only inside SelecionarEmpresa would leave a window between picking the company and confirming it, in which saving probably pairs the new company with the old series. So the setter is the main place. The failure branch still needs its own reset, because selecting the same company a second time can fail without any Id change, and DadosSelecionarEmpresa then holds the failed response. There I assign SerieSelecionada through its property so that the view is refreshed. I leave a successful repeat alone rather than clear before the call, since that would discard the user's choice needlessly.

ListagemSerie becomes null rather than empty, which callers already meet before any company has been selected. The response itself is still returned unchanged. Tests should pin down that switching companies nulls the list and the selection, that reassigning the same company keeps them, and that an error response after a good selection leaves neither behind.

@@ -62,7 +62,18 @@
         public EmpresaViewModel EmpresaSelecionada 
         { 
             get { return _empresaSelecionada; } 
-            set { _empresaSelecionada = value; AtualizarBindings(); }
+            set
+            {
+                // The series belong to one company, so they are dropped when another is chosen.
+                if (value?.Id != _empresaSelecionada?.Id)
+                {
+                    _listagemSerie = null;
+                    _serieSelecionada = null;
+                }
+
+                _empresaSelecionada = value;
+                AtualizarBindings();
+            }
         }
         public SerieViewModel SerieSelecionada 
         { 
@@ -321,9 +332,14 @@
             // Without a company, an error result is returned and no service call is made.
             if (EmpresaSelecionada == null) return new SelecionarEmpresaViewModel { MensagemErro = "Empresa não informada" };
             DadosSelecionarEmpresa = WCF.ServicoPortalBeltaro.Instancia.SelecionarEmpresa(DadosUsuario.TokenTemporario, EmpresaSelecionada.Id);
-            // A null or error response is returned unchanged, and the series list from any earlier
-            // company is kept.
-            if (DadosSelecionarEmpresa == null || !string.IsNullOrEmpty(DadosSelecionarEmpresa.MensagemErro)) return DadosSelecionarEmpresa;
+            // A null or error response is returned unchanged, and the series from any earlier
+            // selection are dropped, because saving needs the data of a successful selection.
+            if (DadosSelecionarEmpresa == null || !string.IsNullOrEmpty(DadosSelecionarEmpresa.MensagemErro))
+            {
+                _listagemSerie = null;
+                SerieSelecionada = null;
+                return DadosSelecionarEmpresa;
+            }
             // A null series response becomes an empty list. A single series is selected at once,
             // which refreshes the bindings through the setter.
             _listagemSerie = new ObservableCollection<SerieViewModel>(WCF.ServicoPortalBeltaro.Instancia.ListarSeries(DadosSelecionarEmpresa.TokenJWT) ?? new List<SerieViewModel>());
